The result screen shows the run's score and the player's new point balance, but nothing shows how many points this result actually added. That matters most after a rewarded ad: the balance jumps, yet the screen never says that the run's reward doubled. Spending points on an upgrade then makes the balance drop below what the run earned, which makes this harder to read. I'd like an optional "+N" line that shows the points gained from this result, including the ad bonus. It should use the same number formatting as the balance. Popups without that text should keep working.

Today ResultUpdate computes score_, adds it to PlayerData.currentPoint_ and writes the balance into pointText_. UpgradeUpdate writes the balance again every time it runs. When a rewarded ad completes, OnClickAds adds score_ to currentPoint_ a second time, saves and calls UpgradeUpdate, so the balance text updates. The only per-run figures on the popup are totalScoreText_, adsDoublePoint_ (the offer of twice the score) and the pickup and combo counts. None of them changes after the ad, so the player cannot see that the doubled reward was actually granted. They can only see that the balance grew.

I want a figure that follows what this result has granted. I'll add a serialized Text, earnedPointText_, and an int, earnedPoint_. ResultUpdate sets earnedPoint_ to score_ right where it adds score_ to the balance. OnClickAds adds score_ to it at the point where it credits the ad reward. A small EarnedPointUpdate writes "+" followed by the formatted number. I call it explicitly from those two places and not from inside UpgradeUpdate. An upgrade spends points but does not change what the run earned, so going through UpgradeUpdate would only repeat work.

The earned figure should look like the balance, so 1250 should read as 1,250 in both places. The balance formatting is currently written out twice: in ResultUpdate, and again in UpgradeUpdate with a comment explaining why. It checks whether the value is above 1000 or below -1000, uses string.Format with "{0:0,000}" in that case and plain ToString otherwise. A third copy for the earned text would be one copy too many. I'll move the rule into one FormatPoint method and have both balance displays and the earned display call it. The thresholds and pattern stay exactly as they are, so 1000 still prints as "1000" and 1001 as "1,001".

FormatPoint takes a double. The balance field is probably an int, and double accepts it, a long, or the int score without any cast at the call sites. For whole numbers the output is the same as before. 180 as a double prints "180" and 12345 prints "12,345", so the balance strings the popup already produces do not change. An int or long parameter would be tighter, but it would tie the helper to a field type I would rather not depend on here.

I considered showing the earned amount by rewriting totalScoreText_ after the ad. That would mix two meanings: the score from the run's stats, and the points granted. The score also feeds the best-score check and the leaderboard, and those must not change because of an ad. I also considered changing adsDoublePoint_ once the ad is done. That label is the offer on the ad button, and after a reward the FreeDisable_ object is switched on, so that is the wrong place for a running total. A separate text keeps each figure honest.

The new Text is optional. Existing popup prefabs and the scene set up for tests will not have it assigned. EarnedPointUpdate therefore returns early when earnedPointText_ is null, using Unity's null comparison, which also covers a destroyed object. Without that check, every ResultUpdate on a popup lacking the field would throw after the save. The Invoke of ReviewNMoregameNAds would then never run. The balance text, the save order, the achievement checks and the one-second delayed call all stay where they are.

Take a run where score_ comes out at 90 on a zero balance. Today the popup shows 90 as total score, "180" as the ad offer, and 90 as the balance. With the change it also shows "+90". After a completed ad the balance reads 180, as it does today, and the earned line reads "+180". If the player then buys an upgrade costing 100, the balance drops to 80 while the earned line stays at "+180". That is the figure the player needs in order to understand where the balance came from.

Take a larger run: pickups of 20, a combo of 15 and a distance of 1250 give 200 before any car bonus, so a bonus of "10" makes it 220. The earned line shows "+220" and "+440" after the ad. A score of 1250 would show "+1,250" and then "+2,500", grouped exactly as the balance would be for the same values.

earnedPoint_ is reset in ResultUpdate rather than accumulated, so a restart or a trip through the lobby followed by a new result starts from that run's score again. The ad can only add to it after ResultUpdate has set it. If an ad completes twice for one result, the balance gets credited twice and earnedPoint_ grows twice as well, so the line always matches what was credited rather than hiding it. Comments need mending in three places: the comment explaining the repeated display in UpgradeUpdate, the formatting comment that moves into FormatPoint, and the ad comment, which should now mention the earned total.

A test should check that pointText stays "180" after the ad and "80" after the upgrade, as it does today. With an earned Text assigned, it should read "+90" after the result, "+180" after the ad, and still "+180" after the upgrade. A popup without the Text should run ResultUpdate and OnClickAds without errors. One value above 1000 should confirm the grouped form on both texts.

@@ -41,11 +41,19 @@
     private GameObject HomeDisable_;
     [SerializeField]
     private Text pointText_;
+    [SerializeField]
+    private Text earnedPointText_;
 
     /// <summary>
     /// Score of the last ResultUpdate; OnClickAds reuses it as the ad reward.
     /// </summary>
     private int score_;
+
+    /// <summary>
+    /// Points this result has added so far: score_ from ResultUpdate, plus score_ again for each
+    /// completed rewarded ad. Upgrades spend from the balance and leave this unchanged.
+    /// </summary>
+    private int earnedPoint_;
 
     //use option on GameUIManager
     public void ResultUpdate()
@@ -122,6 +130,7 @@
 
         // Save current point system
         GameManager.instance_.PlayerData.currentPoint_ += score_;
+        earnedPoint_ = score_;
 
         // Level Update
         UpgradeUpdate();
@@ -152,16 +161,8 @@
         GameManager.instance_.SavePlayerData(false);
 
         // current Point display
-        if (GameManager.instance_.PlayerData.currentPoint_ > 1000f || GameManager.instance_.PlayerData.currentPoint_ < -1000f)
-        {
-            // Above 1000 in size the "0,000" pattern inserts group separators, so 12345 shows as
-            // 12,345; smaller values use plain ToString.
-            pointText_.text = string.Format("{0:0,000}", GameManager.instance_.PlayerData.currentPoint_);
-        }
-        else
-        {
-            pointText_.text = GameManager.instance_.PlayerData.currentPoint_.ToString();
-        }
+        pointText_.text = FormatPoint(GameManager.instance_.PlayerData.currentPoint_);
+        EarnedPointUpdate();
 
         // Invoke finds the method by name, so renaming ReviewNMoregameNAds breaks this one-second
         // delayed call.
@@ -178,6 +179,32 @@
         FreeDisable_.SetActive(_active);
         RestartDisable_.SetActive(_active);
         HomeDisable_.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Point text shared by the balance and the earned display.
+    /// </summary>
+    private string FormatPoint(double _point)
+    {
+        if (_point > 1000f || _point < -1000f)
+        {
+            // Above 1000 in size the "0,000" pattern inserts group separators, so 12345 shows as
+            // 12,345; smaller values use plain ToString.
+            return string.Format("{0:0,000}", _point);
+        }
+
+        return _point.ToString();
+    }
+
+    private void EarnedPointUpdate()
+    {
+        // The earned text is optional on the popup; without it only the balance is shown.
+        if (earnedPointText_ == null)
+        {
+            return;
+        }
+
+        earnedPointText_.text = "+" + FormatPoint(earnedPoint_);
     }
 
     //use option on ResultPopup
@@ -220,17 +247,9 @@
             }
         }
 
-        // current Point display
-        if (GameManager.instance_.PlayerData.currentPoint_ > 1000f || GameManager.instance_.PlayerData.currentPoint_ < -1000f)
-        {
-            // Repeats the point display because UpgradeUpdate also runs on its own after an
-            // upgrade or an ad reward changes points.
-            pointText_.text = string.Format("{0:0,000}", GameManager.instance_.PlayerData.currentPoint_);
-        }
-        else
-        {
-            pointText_.text = GameManager.instance_.PlayerData.currentPoint_.ToString();
-        }
+        // current Point display, repeated here because UpgradeUpdate also runs on its own after an
+        // upgrade or an ad reward changes points.
+        pointText_.text = FormatPoint(GameManager.instance_.PlayerData.currentPoint_);
     }
 
     //use option on ResultPopup
@@ -324,11 +343,13 @@
                 if (_result == true)
                 {
                     TORREREN_Helper.Instance.FA_LogEvent(Defines.ADS_COMPLETE);
-                    // A completed ad grants the same score again, saves, and refreshes the upgrade
-                    // state because points went up.
+                    // A completed ad grants the same score again, saves, refreshes the upgrade
+                    // state because points went up, and adds the bonus to the earned total.
                     GameManager.instance_.PlayerData.currentPoint_ += score_;
+                    earnedPoint_ += score_;
                     GameManager.instance_.SavePlayerData(false);
                     UpgradeUpdate();
+                    EarnedPointUpdate();
                     FreeDisable_.SetActive(true);
                 }
 
